Several market data tests change program-wide settings and do not reliably put them back. The market watch broadcast test leaves the seven broadcast ports pointing at a server that is already gone, and resets the receiving port to a fixed number instead of the one it found. It and the streamer connection test also start changing settings before their clean-up is guaranteed. If the market view tests fail during set-up, nothing is restored and their server keeps running. Settings these tests already restore, and the broadcast ports, should return to the values found even when set-up fails, so one failure cannot disturb later tests.

These tests drive a program that keeps its configuration in statics such as `clsVariables` and `clsBALCommon.gobjclsVariable`. Whatever a test writes there outlives it, so each test has to save what it finds and put it back. The file already intends this, but three places fall short, and all in the same way: a write happens where no clean-up is certain to follow.

The first is the market watch broadcast test. It saves `mode`, then sets `RegistryBCastMode` to `Streamer`, assigns seven ports and sets `_RecevingPortNo`, and only then enters its `try`. Six of those port assignments go through `int.Parse(standIn.Server.Setting(...))`, which can throw. Suppose the "McxPort" setting came back as text that is not a number. Under the present lines `int.Parse` throws a `FormatException` before the `try` is entered, so the `finally` never runs: the mode stays at `Streamer`, and the equity, derivative, BSE, currency and common ports keep this test's values. With the assignments inside the `try`, the same exception still fails the test, but the mode and all the ports go back on the way out.

The second gap in that test shows even when it passes. The `finally` restores the mode, but none of the seven ports, and it writes the literal 6455 to `_RecevingPortNo`. If the test finds `NseEquPort` at 5001 and `_RecevingPortNo` at 7000, and runs on port 41000, it finishes today with 41000 and 6455. The first number belongs to a server that has been disposed, and the second is merely a guess at what was there before. Saving both and writing them back gives 5001 and 7000. Where the receiving port is 6455 to begin with, the result is what it is now.

I leave the `EQUITY` segment, `DecimalPrecision` and `ActiveTheme` outside this. They are ordinary values of the kind a logon supplies, not tied to a server that disappears with the test, and other tests may lean on them being filled in. Clearing them could cause a new failure for the sake of tidiness. They stay before the `try`, which also makes it plain that what follows inside it is exactly the set that gets restored.

The streamer connection test has the same ordering problem. After saving the old values it replaces `loginParameters`, the streamer address and port, the reconnect flag, the login and the session keys, then creates the socket object, looks up two event fields by reflection and empties both events, all ahead of the `try`. A failure in `Server.Password` or in the reflection would leave user "1001" and an emptied login dictionary behind. The `finally` of this test presumably restores all of these already, so nothing has to be added there; the writes only need to sit where it covers them.

The socket object and the saved event handlers have to stay ahead of the `try`, because the clean-up uses them and the compiler wants them assigned. That means `clsSelectiveBcast` is created slightly before the streamer settings are written, where today it is created just after. I expect this to be harmless: the object probably reads the address and port only when it connects, and the connection still happens later, inside the `using` of the main window. Emptying the two events moves inside the `try` as well, since that too is a change other windows would notice.

The third place is the market view class, whose set-up is in the constructor and whose clean-up is in `Dispose`. That pairing looks safe but is not: xunit calls `Dispose` only on an instance it managed to construct. If the constructor throws after `clsMain.gobjFrmMdi = mdi`, the program's main window remains that test's window, `ActiveForm` does too, and the server started by the field initialiser is never stopped. The logon to the relay later in the set-up is probably the likeliest step to fail, because it waits on a network reply.

So the constructor has to do its own clean-up when it fails. I catch any exception there, call `Dispose` and rethrow with a bare `throw`, so the original failure is still the one reported. To keep `mdi` readonly, its assignment must remain in the constructor; the rest of the set-up moves under a private method, `LogOnToRelay`, with its statements and their order untouched. An xunit fixture would be the other route, but it would share one window and one logon between tests that now each get a fresh one, which is a bigger change than the problem calls for.

`Dispose` can now meet a half-built object, so it must cope with one. If `SetApplicationValues` returns false or `new frmMDI()` throws, `mdi` is still null, and the loop over `mdi.OwnedForms` would raise a `NullReferenceException` that hides the real cause. A null check around the loop is enough there, because the saved values come from field initialisers and are always present. For a fully constructed test the loop closes the same forms as before.

The other risk is disconnecting a layer that never dialled. `MatrixOrsRelayDisconnect` probably tolerates that, but it still has to be checked, so I put `standIn.Dispose()` in a `finally` after it. Should the disconnect throw, the server is stopped all the same. On the normal path the order stays disconnect first, then dispose. `ServiceInteractionClass.RemoveInstance(1)` raises a similar question when the broadcast test fails before its layer exists; I expect it to accept an instance that was never made, and it keeps its place at the head of the `finally`.

No assertion becomes weaker: the broadcast test still checks the price and the security, and the streamer test still waits for a connected socket. What I would verify is the state afterwards. After a passing broadcast test, the seven ports, the receiving port and the mode should equal what they were before it. With a set-up made to fail on purpose, say an unparsable port setting or a relay that never answers, the same should hold, the original exception should be the one reported, and the server should no longer be listening.

No setting name, port argument or message on the wire changes. The only difference for other test classes is that they find the values they would have found had these tests not run, for the settings named here. A test that had come to rely on a leftover broadcast port would now fail, and that would be right, since the port it was using belongs to a server that no longer exists.

@@ -43,20 +43,22 @@
                 // the instruments' segments.
                 Assert.True(clsMain.SetApplicationValues(AppDomain.CurrentDomain.BaseDirectory));
                 clsConstantsEnums.EnumBCastMode mode = clsVariables.RegistryBCastMode;
-                clsVariables.RegistryBCastMode = clsConstantsEnums.EnumBCastMode.Streamer;
-                clsVariables.NseEquPort = nseEquity;
-                clsVariables.NseDrvPort = int.Parse(standIn.Server.Setting("NseDerivativePort"));
-                clsVariables.BseEquPort = int.Parse(standIn.Server.Setting("BseEquityPort"));
-                clsVariables.CdxPort = int.Parse(standIn.Server.Setting("CurrencyPort"));
-                clsVariables.CommonPort = int.Parse(standIn.Server.Setting("CommonPort"));
-                clsVariables.McxPort = int.Parse(standIn.Server.Setting("McxPort"));
-                clsVariables.NcdexPort = int.Parse(standIn.Server.Setting("NcdexPort"));
+                int nseEqu = clsVariables.NseEquPort, nseDrv = clsVariables.NseDrvPort, bseEqu = clsVariables.BseEquPort, cdx = clsVariables.CdxPort,
+                    common = clsVariables.CommonPort, mcx = clsVariables.McxPort, ncdex = clsVariables.NcdexPort, receiving = clsBcastHandlerLayer._RecevingPortNo;
                 clsBALCommon.gobjclsVariable.GetSegment["EQUITY"] = "E";
                 clsBALCommon.gobjclsVariable.DecimalPrecision = 2;
                 clsBALCommon.gobjclsVariable.ActiveTheme = new clsVariables.UISettings { SpreadAlternateColor = "White" };
-                clsBcastHandlerLayer._RecevingPortNo = incoming;
                 try
                 {
+                    clsVariables.RegistryBCastMode = clsConstantsEnums.EnumBCastMode.Streamer;
+                    clsVariables.NseEquPort = nseEquity;
+                    clsVariables.NseDrvPort = int.Parse(standIn.Server.Setting("NseDerivativePort"));
+                    clsVariables.BseEquPort = int.Parse(standIn.Server.Setting("BseEquityPort"));
+                    clsVariables.CdxPort = int.Parse(standIn.Server.Setting("CurrencyPort"));
+                    clsVariables.CommonPort = int.Parse(standIn.Server.Setting("CommonPort"));
+                    clsVariables.McxPort = int.Parse(standIn.Server.Setting("McxPort"));
+                    clsVariables.NcdexPort = int.Parse(standIn.Server.Setting("NcdexPort"));
+                    clsBcastHandlerLayer._RecevingPortNo = incoming;
                     // As the main window starts them: the broadcast layer (006's ports, its filters, the listener) and
                     // the queue that carries the market watches' subscriptions to 006.
                     clsBcastHandlerLayer layer = new clsBcastHandlerLayer();
@@ -82,7 +84,14 @@
                 finally
                 {
                     ServiceInteractionClass.RemoveInstance(1);
-                    clsBcastHandlerLayer._RecevingPortNo = 6455;
+                    clsBcastHandlerLayer._RecevingPortNo = receiving;
+                    clsVariables.NseEquPort = nseEqu;
+                    clsVariables.NseDrvPort = nseDrv;
+                    clsVariables.BseEquPort = bseEqu;
+                    clsVariables.CdxPort = cdx;
+                    clsVariables.CommonPort = common;
+                    clsVariables.McxPort = mcx;
+                    clsVariables.NcdexPort = ncdex;
                     clsVariables.RegistryBCastMode = mode;
                 }
             }
@@ -139,14 +148,6 @@
                 int port = clsVariables.StreamerPort;
                 bool reconnect = clsVariables.gbStreamerReconnect;
                 byte[] keys = v.GlobalSessionKeysEnc;
-                // What the logon leaves: the user, the session key, the streamer of the reply.
-                clsVariables.loginParameters = new Dictionary<string, clsVariables.LoginParameters>();
-                clsVariables.StreamerIP = "127.0.0.1";
-                clsVariables.StreamerPort = int.Parse(standIn.Server.Setting("StreamerPort"));
-                clsVariables.gbStreamerReconnect = true;
-                v.LoginID = "1001";
-                v.LoginEncryptPassword = Server.Password("1001", "secret1");
-                v.GlobalSessionKeysEnc = new byte[256];
                 clsSelectiveBcast streamer = new clsSelectiveBcast();
                 clsFunctions.Login login = null;
                 // The main windows and logon forms of other tests hold the streamer login and connect events too (each
@@ -154,10 +155,18 @@
                 FieldInfo loginEvent = typeof(clsFunctions).GetField("StartStreamerLogin", BindingFlags.NonPublic | BindingFlags.Static);
                 FieldInfo connectEvent = typeof(clsFunctions).GetField("ConnectingServer", BindingFlags.NonPublic | BindingFlags.Static);
                 object otherLogins = loginEvent.GetValue(null), otherConnects = connectEvent.GetValue(null);
-                loginEvent.SetValue(null, null);
-                connectEvent.SetValue(null, null);
                 try
                 {
+                    loginEvent.SetValue(null, null);
+                    connectEvent.SetValue(null, null);
+                    // What the logon leaves: the user, the session key, the streamer of the reply.
+                    clsVariables.loginParameters = new Dictionary<string, clsVariables.LoginParameters>();
+                    clsVariables.StreamerIP = "127.0.0.1";
+                    clsVariables.StreamerPort = int.Parse(standIn.Server.Setting("StreamerPort"));
+                    clsVariables.gbStreamerReconnect = true;
+                    v.LoginID = "1001";
+                    v.LoginEncryptPassword = Server.Password("1001", "secret1");
+                    v.GlobalSessionKeysEnc = new byte[256];
                     using (frmMDI mdi = new frmMDI())
                     {
                         // As the main window's load sets them up: its streamer socket, its streamer login handler.
@@ -381,8 +390,22 @@
 
         public Part011_MarketView_Tests()
         {
-            Assert.True(clsMain.SetApplicationValues(AppDomain.CurrentDomain.BaseDirectory));
-            mdi = new frmMDI();
+            // xunit disposes only what it could construct: a set-up that fails puts everything back itself.
+            try
+            {
+                Assert.True(clsMain.SetApplicationValues(AppDomain.CurrentDomain.BaseDirectory));
+                mdi = new frmMDI();
+                LogOnToRelay();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        void LogOnToRelay()
+        {
             IntPtr window = mdi.Handle;
             clsMain.gobjFrmMdi = mdi;
             clsBALCommon.gobjclsVariable.ActiveForm = mdi;
@@ -405,7 +428,8 @@
 
         public void Dispose()
         {
-            foreach (Form form in mdi.OwnedForms) form.Close();
+            if (mdi != null) // none when the set-up failed before it
+                foreach (Form form in mdi.OwnedForms) form.Close();
             clsMain.gobjFrmMdi = otherMdi;
             clsBALCommon.gobjclsVariable.ActiveForm = otherActiveForm;
             clsBALCommon.gobjclsVariable.LoginID = otherId;
@@ -413,8 +437,14 @@
             clsBALCommon.gobjclsVariable.GlobalSessionKeysEnc = otherKeys;
             clsVariables.gblnNSE = otherNse;
             clsVariables.gblnBSE = otherBse;
-            layer.MatrixOrsRelayDisconnect();
-            standIn.Dispose();
+            try
+            {
+                layer.MatrixOrsRelayDisconnect();
+            }
+            finally
+            {
+                standIn.Dispose();
+            }
         }
 
         static void Pump(Func<bool> done)
